The formula under a clan war rating explanation does not always work out. The expected score and the repeat weight are printed with two decimals, while the result comes from the exact values, so a player who redoes the sum can land one point away from the change shown. A line meant to build trust then looks like a mistake.

The printed numbers should lead to the printed result, with more decimals only where two are not enough. Formulas that already work out must read as they do today, and a formula that does not match the stored change stays hidden.

Formula prints up to four operands and a result, and they come from different levels of precision. The expected score goes through the format 0.00 and the weight through N, which keeps at most two decimals, while the delta at the end is the stored one. The guard in front of it, Step(k, weight, score, expected) == delta, runs on the unrounded doubles. So the guard proves that the exact inputs give the delta, and says nothing about the numbers the player actually reads.

The size of the gap follows from K. Rounding the expected score to two decimals moves it by up to 0.005, which at K 80 moves the step by up to 0.4 and at K 40 by up to 0.2. For clans at 64 and 32 the figures are 0.32 and 0.16. Any of these can carry the value over a rounding boundary. A printed weight adds its own error, scaled by K and by the distance between score and expectation.

A concrete case is a player with placement 1, full weight and a win, with side averages of 1000 against 1103. Expected comes to about 0.35597, so the exact step is 80 times 0.64403, about 51.52, and the delta is 52. The present line reads 80 × (1 - 0.36) = +52, yet the printed numbers give 51.2, which rounds to 51. With the new code two decimals fail the check, three pass because 80 times 0.644 is 51.52, and the line reads 80 × (1 - 0.356) = +52.

The weight can cause the same thing alone. With K 80, a win between equal sides and a weight of 0.364, the exact step is 14.56 and the delta is 15. Today the player sees 80 × (1 - 0.50) × 0.36 = +15, and those numbers give 14.4. The wanted line is 80 × (1 - 0.50) × 0.364 = +15, which is why both operands have to be able to grow, not just the expected score.

The simplest remedy is to print three or four decimals everywhere. I reject it because it changes every formula, including the many that are fine, and because a fixed count only makes the failure rarer. There is also a test that expects exactly 40 × (1 - 0.36) = +26 for 1000 against 1100, and that line is correct as it stands: 40 times 0.64 is 25.6, which rounds to 26. So I start at two decimals and widen only when the printed numbers miss the delta.

Hiding the formula whenever two decimals fall short is the other cheap option. It takes the explanation away exactly where the arithmetic is sound and only the presentation is weak. Hiding stays reserved for its present meaning, that the exact inputs do not reproduce the stored delta, and that condition is not loosened.

For the check itself I want the numbers as printed, not a separately rounded copy. Math.Round with a digit count and a custom format string do not have to agree on values near a half, and then the check would vouch for a number that never appears. So I format the operands first, parse those same strings back with the invariant culture, and pass them to Step. What is tested is what is shown. Using Step for both also means the same Math.Round applies on each side, including its treatment of exact halves.

At this point K, weight, score and expected have to be known to the exact check, to the printed check and to the text. Passing the four along each time is awkward, and three of them are doubles that can be swapped without a complaint from the compiler. I therefore gather them in a small private struct, Swing, which answers whether it gives a delta and prints itself for that delta. ClanWarPlayer builds one. ClanWarClan builds two, one for 32 and one for 64, and asks each.

The selection in ClanWarClan has to keep its present outcome. When only one K matches, that K supplies both the K line and the formula. When both match, no K line appears and the formula uses 32. When neither matches there is no formula. Testing k32 first and k64 after it gives the same order as the kUsed expression, and the integer that uses 0 as a marker is no longer needed.

The 0.999 threshold also deserves one home. It decides whether the weight is printed and, in both explanations, whether the repeat line appears. It becomes a property on the struct. For the printed check, a weight that is left out has to count as 1, since that is how a reader treats a factor that is not there. Checking with a hidden 0.9995 would bring back a small version of the same mismatch.

The layout of the short form needs care. The expected score always shows two decimals today, so 0.5 prints as 0.50, while score and weight drop trailing zeros. I keep both habits: the expected score has two mandatory decimals and optional ones after that, and N takes the maximum as a parameter. At two digits the format strings come out as 0.00 and 0.##, the same as now, so a formula that passes at once has the same text as before. Only widened ones differ.

The widening needs an end, and I stop at six decimals. The expected score is then off by at most 0.0000005, which at K 80 is 0.00004 of a point. What can still fail is a step practically on a rounding boundary, or an omitted weight slightly short of 1. There I fall back to the two-decimal form, which is today's text, because six decimals that still miss would be longer without being more convincing. At most five short strings are tried per explanation, so cost is no concern.

The rest of the explanation is left alone. The after line still adds the stored delta to the earlier rating, and the percentage given for the expected score keeps its rounding to whole percent. No translation key is added, so nothing has to change in the language data. The one thing callers can notice is a formula with more than two decimals. A display that reserves a fixed width for it probably copes, but that is worth a look.

Tests should pin the two cases above with their full strings, the placement win at 1000 against 1103 and the weight of 0.364 between equal sides. The existing expectations also matter: the line ending in +26 must not grow, and the contradictory delta of 5 must still leave the formula empty. For clans I would cover a delta that only 64 explains and an even draw with delta 0, where no K line appears and the formula uses 32. A broader check could run over many rating gaps, parse the printed operands and confirm they round to the delta, allowing for the fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns stored clan war and quickmatch results into translated explanation lines and an optional
  * formula. The series and replay entry points derive the side averages, the score and the stored
- * delta from server data, then call ClanWarPlayer or ClanWarClan, which share Expected, Step and
- * Formula. Quickmatch builds its lines from per-player fields alone. An undecided result or
+ * delta from server data, then call ClanWarPlayer or ClanWarClan, which share Expected and leave
+ * the check against the stored delta and the printed formula to Swing. Quickmatch builds its
+ * lines from per-player fields alone. An undecided result or
  * missing data yields a bare RatingExplanation.
  */
 namespace QuabeVio.Shared.Utils;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Rebuilds the arithmetic behind a rating change from the stored inputs (sides, weight,
-/// placement) and the stored delta. The formula is only shown when Step() reproduces the
-/// recorded delta. Text is produced through translation keys via the supplied delegate.
+/// placement) and the stored delta. The formula is only shown when the exact inputs reproduce
+/// the recorded delta, and its numbers carry as many decimals as a reader needs to arrive at
+/// that delta too. Text is produced through translation keys via the supplied delegate.
 /// </summary>
 public static class RatingExplain
 {
@@ -28,23 +30,87 @@
     static int Step(int k, double weight, double score, double expected)
     {
         // Math.Round rounds halves to even by default, so 2.5 becomes 2; with k 40, weight 1,
-        // score 1 and expected 0.76 the step is 9.6, rounded to 10.
+        // score 1 and expected 0.76 the step is 9.6, rounded to 10. Swing also runs this on the
+        // printed numbers, so the exact and the printed step are rounded alike.
         return (int)Math.Round(k * weight * (score - expected));
     }
 
     /// <summary>
-    /// Invariant culture keeps '.' as the decimal point; at most two decimals with trailing zeros
-    /// dropped, so 1.0 prints as 1 and 0.5 as 0.5.
-    /// </summary>
-    static string N(double v) { return v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
+    /// Invariant culture keeps '.' as the decimal point; at most the given number of decimals with
+    /// trailing zeros dropped, so 1.0 prints as 1 and 0.5 as 0.5.
+    /// </summary>
+    static string N(double v, int digits) { return v.ToString("0." + new string('#', digits), System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Like N, but never with fewer than two decimals, so 0.5 prints as 0.50. Digits must be at
+    /// least 2.
+    /// </summary>
+    static string Padded(double v, int digits) { return v.ToString("0.00" + new string('#', digits - 2), System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>Reads back what N or Padded printed: the value a reader would calculate with.</summary>
+    static double Read(string shown) { return double.Parse(shown, System.Globalization.CultureInfo.InvariantCulture); }
     static string Signed(int v) { return v > 0 ? "+" + v : v.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
-    static string Formula(int k, double weight, double score, double expected, int delta)
-    {
-        // Example: k 80, score 1, expected 0.76 and full weight give "80 × (1 - 0.76) = +19"; the
-        // weight factor appears only below 0.999.
-        return k + " × (" + N(score) + " - " + expected.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ")"
-             + (weight < 0.999 ? " × " + N(weight) : "") + " = " + Signed(delta);
+    /// <summary>
+    /// One clan war rating step: the exact inputs, the check against a stored delta and the
+    /// printed formula.
+    /// </summary>
+    readonly struct Swing
+    {
+        // Two decimals are the normal form. At six the printed inputs are so close to the exact
+        // ones that going further would only make the line longer.
+        const int MinDigits = 2;
+        const int MaxDigits = 6;
+
+        readonly int k;
+        readonly double weight;
+        readonly double score;
+        readonly double expected;
+
+        public Swing(int k, double weight, double score, double expected)
+        {
+            this.k = k;
+            this.weight = weight;
+            this.score = score;
+            this.expected = expected;
+        }
+
+        /// <summary>A weight of 0.999 or more counts as full and is not shown.</summary>
+        public bool Discounted { get { return weight < 0.999; } }
+
+        /// <summary>True when the exact inputs reproduce the stored delta.</summary>
+        public bool Gives(int delta) { return Step(k, weight, score, expected) == delta; }
+
+        /// <summary>
+        /// Prints the step with the fewest decimals whose printed numbers still round to delta.
+        /// Example: k 80, a win and sides 1000 against 1103 give 52, but 80 × (1 - 0.36) is only
+        /// 51.2, so the line becomes "80 × (1 - 0.356) = +52".
+        /// </summary>
+        public string Formula(int delta)
+        {
+            for (int digits = MinDigits; digits <= MaxDigits; digits++)
+            {
+                string text = Print(digits, delta, out bool addsUp);
+                if (addsUp) return text;
+            }
+            // Left over are steps right beside a rounding boundary and omitted weights slightly
+            // short of 1; more decimals do not help there, so the short form stands.
+            return Print(MinDigits, delta, out _);
+        }
+
+        string Print(int digits, int delta, out bool addsUp)
+        {
+            string shownScore = N(score, digits);
+            string shownExpected = Padded(expected, digits);
+            string shownWeight = N(weight, digits);
+
+            // The check uses the printed text itself; a weight that is not printed reads as 1.
+            addsUp = Step(k, Discounted ? Read(shownWeight) : 1.0, Read(shownScore), Read(shownExpected)) == delta;
+
+            // Example: k 80, score 1, expected 0.76 and full weight give "80 × (1 - 0.76) = +19".
+            return k + " × (" + shownScore + " - " + shownExpected + ")"
+                 + (Discounted ? " × " + shownWeight : "") + " = " + Signed(delta);
+        }
     }
 
     static string ResultLine(double score, Func<string, object, string> t)
@@ -55,6 +121,10 @@
         return t(key, null);
     }
 
+    /// <summary>
+    /// Explains one player's clan war change. The formula stays unset when the inputs do not
+    /// reproduce delta; otherwise it shows two decimals, or more where two would not add up.
+    /// </summary>
     public static RatingExplanation ClanWarPlayer(int before, double sideAverage, double otherAverage, double score,
         int placement, double weight, int delta, Func<string, object, string> t)
     {
@@ -62,21 +132,26 @@
         double expected = Expected(sideAverage, otherAverage);
         // K is 40, doubled to 80 for any positive placement.
         int k = 40 * (placement > 0 ? 2 : 1);
+        var swing = new Swing(k, weight, score, expected);
 
         e.Lines.Add(t("rating.before", new { score = before }));
         e.Lines.Add(t("rating.cwSides", new { mine = (int)Math.Round(sideAverage), theirs = (int)Math.Round(otherAverage) }));
         e.Lines.Add(t("rating.expected", new { pct = (int)Math.Round(expected * 100.0) }));
         e.Lines.Add(ResultLine(score, t));
         e.Lines.Add(placement > 0 ? t("rating.kPlacement", new { k = k, rank = placement, mult = 5 }) : t("rating.k", new { k = k }));
-        if (weight < 0.999) e.Lines.Add(t("replays.cwWhyPlayerRepeat", new { pct = (int)Math.Round(weight * 100.0) }));
+        if (swing.Discounted) e.Lines.Add(t("replays.cwWhyPlayerRepeat", new { pct = (int)Math.Round(weight * 100.0) }));
 
         // A formula is attached only when recomputation matches the stored delta; the after line
         // below always uses the stored delta.
-        if (Step(k, weight, score, expected) == delta) e.Formula = Formula(k, weight, score, expected, delta);
+        if (swing.Gives(delta)) e.Formula = swing.Formula(delta);
         e.Lines.Add(t("rating.after", new { score = before + delta }));
         return e;
     }
 
+    /// <summary>
+    /// Explains a clan's own change, working out from delta which K applied. The formula follows
+    /// the same rules as for a player.
+    /// </summary>
     public static RatingExplanation ClanWarClan(int before, int otherBefore, double score, double weight, int delta,
         Func<string, object, string> t)
     {
@@ -90,17 +165,18 @@
 
         // Provisional clans use K=64 for their first 10 wars. Pick the K whose step
         // reproduces the stored delta; when both match, no K line is shown.
-        bool k32 = Step(32, weight, score, expected) == delta;
+        var settled = new Swing(32, weight, score, expected);
+        var provisional = new Swing(64, weight, score, expected);
+        bool k32 = settled.Gives(delta);
+        bool k64 = provisional.Gives(delta);
         // Example: equal ratings and a draw give expected 0.5 and a step of 0 for both K, so no K
-        // line is added but the formula uses 32; if neither K matches, kUsed stays 0 and no
-        // formula is set.
-        bool k64 = Step(64, weight, score, expected) == delta;
-        int kUsed = k32 ? 32 : k64 ? 64 : 0;
+        // line is added but the formula uses 32; if neither K matches, no formula is set.
         if (k32 && !k64) e.Lines.Add(t("rating.k", new { k = 32 }));
         else if (k64 && !k32) e.Lines.Add(t("rating.kProvisional", new { k = 64, prefix = 10 }));
-        if (weight < 0.999) e.Lines.Add(t("replays.cwWhyClanRepeat", new { pct = (int)Math.Round(weight * 100.0) }));
-
-        if (kUsed > 0) e.Formula = Formula(kUsed, weight, score, expected, delta);
+        if (settled.Discounted) e.Lines.Add(t("replays.cwWhyClanRepeat", new { pct = (int)Math.Round(weight * 100.0) }));
+
+        if (k32) e.Formula = settled.Formula(delta);
+        else if (k64) e.Formula = provisional.Formula(delta);
         e.Lines.Add(t("rating.after", new { score = before + delta }));
         return e;
     }
